Adding a scope item that the audit already has goes wrong without any sign. The caller gets back an item the collection does not hold, so later changes and status values set on it are lost, and a request to make it main is dropped. Adding related items also marks as new an item that is already present, and removing by an equal copy judges main status by the copy. These calls should act on the item the collection holds, including main status passed along when adding single items or whole collections. Duplicates must still not be stored or counted.

The collection keeps at most one item out of any set that compare equal. Add(AuditScopeItem) asks Contains first, and when an equal item is there it does nothing. That rule is sound, and I keep it. The trouble is in what surrounds it: several methods carry on as if the object they were handed, or the one they just built, were the object in the list. When the two are equal but distinct, the work lands on the wrong one.

The clearest case is AddNewAuditScopeItem. It builds result, sets result.IsMain, calls Add(result) and returns result. If an equal item was already held, Add leaves result out, yet the caller still receives it. Nothing tells the caller that the object is detached. Whatever is set on it afterwards never reaches the audit, because the collection saves its own items and not this stray one.

The overload that takes statusValues makes this worse without any caller doing anything unusual. It takes the result of the shorter overload and calls ApplyStatusValues on it. For a duplicate, that means the values go onto the detached object and disappear. The comment there says the values are applied after the item is already in the collection, and for a duplicate the present code does not live up to that.

The main flag is lost the same way. In Add(AuditScopeItem) the check on item.IsMain and the call to ValidateMain sit inside the branch for items not yet held. A user who picks an item already in scope and asks for it to be main gets no change at all, while picking an item not yet in scope moves the flag. Main status should not depend on whether the item happened to be present before.

Take a collection holding item 3 as main and item 7 as not main, both of one type, and call the short AddNewAuditScopeItem with 7, that type and true. Today a third object comes back with IsMain true, the held 7 still has IsMain false, and 3 remains main. Under the new lines Add finds the held 7, sets its IsMain to true and passes it to ValidateMain, and the method returns that held 7. The list still has two items and no count-change event is raised.

The related-items overload has a different slip. It calls item.SetNew() on every item before Add decides whether the item is wanted. These objects are reused, not cloned, so the one being marked can be the very object in the list. Suppose a related item is added, the audit is saved, and the same related collection is added again. The second call marks an item that is already stored as new, and the next save probably tries to insert it a second time. Marking only items the collection does not yet hold closes that.

Remove has the mirror image. It checks Contains(item), then hands the passed object to List.Remove and reads item.IsMain from it. If the caller passes an equal copy whose IsMain is false while the held item is main, the main item leaves and listeners are never told that the main scope is invalid. With held item 3 main and a copy of 3 not main, today only the count notification goes out. Under the new lines held.IsMain is true, so the main notification goes out as well, provided Parent is not null.

There is a second reason to remove the held object. A list built on CollectionBase, as this one probably is, passes the value given to Remove on to its removal hooks, and the base class probably uses that value to record what must be deleted on save. If it gets a freshly made copy that counts as new, the stored row might never be deleted. Handing over the held item avoids the question. When an item removes itself with items.Remove(this), the held item is normally that same object, so nothing changes there.

All of this needs one question answered: which object in the list equals this one? Contains already runs that loop but returns only true or false. I give it a private counterpart, FindHeldItem, that returns the object, and let Contains ask it for a non-null answer. Both then use the same obj.Equals(item) test, so the decision on what counts as a duplicate cannot drift between adding, removing and checking.

I considered looking the item up by itemID and type in AddNewAuditScopeItem instead. That would bring a second notion of sameness next to Equals. The two probably agree, but that depends on the item class, and if they ever differed the method could return null or the wrong object right after a successful add. Searching with the same test that Add uses guarantees a match: after Add(result), either result itself or the equal held item is in the list.

Throwing on a duplicate is another option, and I reject it. Callers may add an item that is already there today and nothing fails, and merging one audit's scope into another relies on duplicates being skipped. The outcome I want is that the add is harmless and the caller ends up with the real item, not that every screen has to check first.

I put the main handling in Add itself, so it also applies to the overloads that merge whole collections. A main item that is not yet held already takes over from the earlier main item when merged, so an equal main item that is held should do the same. The opposite does not follow: passing false for an item that is currently main leaves it main, because the new branch needs item.IsMain to be true and held.IsMain to be false. Clearing the only main item as a side effect of a repeated add would surprise people.

The held item also keeps its own name and path when the longer overload is called with different ones. Those arguments describe an item being created, and overwriting stored text is a separate decision. Status values are different, since the overload applies them as an explicit step after adding. Setting held.IsMain directly and then calling ValidateMain follows what the new-item path does with the flag; whether the item's setter also raises something of its own for a held item still has to be checked, though an extra main-scope signal would be harmless.

Tests should pin down that a repeated AddNewAuditScopeItem returns the same reference as the first call, that the count stays put with no count-change event, and that status values show on the held item. One more should ask for main on a held item and expect the earlier main item to lose the flag, and another should pass false for the current main item and expect no change. For related items, a stored and already held item must not become new again. For Remove, an equal copy with a differing IsMain should produce the main-scope notification according to the held item.

@@ -109,7 +109,9 @@
             // item.
             result.IsMain = isMain;
             Add(result);
-            return result;
+            // Add leaves result out when an equal item is already held. The caller then gets that
+            // held item, so that later changes are not made on a detached object.
+            return FindHeldItem(result);
         }
         
         /// <summary>
@@ -139,7 +141,9 @@
             AuditScopeItem result = AuditScopeItem.NewAuditScopeItem(itemID, name, path, type);            
             result.IsMain = isMain;
             Add(result);
-            return result;
+            // As above, an equal item that is already held is returned in place of result. It
+            // keeps its own name and path.
+            return FindHeldItem(result);
         }
 
         /// <summary>
@@ -155,7 +159,8 @@
         public AuditScopeItem AddNewAuditScopeItem(int itemID, string name, string path, ScopeItemType type, bool isMain, ListDictionary statusValues)
         {
             // Status values are applied after the item is already in the collection, so the add
-            // notifications fire before the status values change.
+            // notifications fire before the status values change. If an equal item was held
+            // before the call, result is that item and the status values are applied to it.
             AuditScopeItem result = AddNewAuditScopeItem(itemID, name, path, type, isMain);
             result.ApplyStatusValues(statusValues);
             return result;
@@ -173,7 +178,11 @@
             // saving inserts them for this audit.
             foreach (AuditScopeItem item in relatedItems )
             {
-                item.SetNew();
+                // An item that is already held may be this very object. Marking it as new would
+                // make the next save insert it again.
+                if (!Contains(item))
+                    item.SetNew();
+                // Called for held items too, so that a main item can still take over.
                 this.Add(item);
             }
         }
@@ -191,18 +200,23 @@
                 AuditScopeItem newItem = item.Clone() as AuditScopeItem ;
                 //Set AuditScopeItem new to add tp AuditScopeItems collection as 'none existing' item
                 newItem.SetNew();
+                // If an equal item is already held, the copy is left out and only its main state
+                // is passed on.
                 this.Add(newItem);
             }
         }
         /// <summary>
         /// Adds new AuditScopeItem to the collection.
+        /// <remarks>If an equal item is already held, that item stays in the collection and the
+        /// passed one is left out. The held item becomes main if the passed one is main.</remarks>
         /// </summary>
         /// <param name="item">The new AuditScopeItem.</param>
         public void Add(AuditScopeItem item)
         {
-            // Duplicates are silently ignored, so adding the same item twice raises no
-            // count-change event.
-            if (!Contains(item))
+            AuditScopeItem held = FindHeldItem(item);
+            // Duplicates are not stored, so adding the same item twice raises no count-change
+            // event.
+            if (held == null)
             {
                 List.Add(item);
                 // A newly added main item takes over from any earlier main item.
@@ -210,21 +224,31 @@
                     ValidateMain(item);
                 NotifyScopeItemCountChange();
             }
+            else if (item.IsMain && !held.IsMain)
+            {
+                // The request to be main is carried over to the held item. The reverse is not
+                // done: a passed item that is not main never demotes the held one.
+                held.IsMain = true;
+                ValidateMain(held);
+            }
         }
 
 
         /// <summary>
         /// Removes specified AuditScopeItem from the collection.
         /// </summary>
-        /// <param name="item">AuditScopeItem to remove.</param>
+        /// <param name="item">AuditScopeItem to remove, or an equal copy of it.</param>
         public void Remove(AuditScopeItem item)
         {
-            if (Contains(item))
-            {
-                List.Remove(item);
+            // The passed item may be an equal copy with a different state, so the held item is the
+            // one that is removed and asked whether it was main.
+            AuditScopeItem held = FindHeldItem(item);
+            if (held != null)
+            {
+                List.Remove(held);
                 // Removing the main item leaves the collection with no main item, so listeners are
                 // told the main scope is invalid.
-                if (item.IsMain && Parent != null) NotifyChangeMainScope();
+                if (held.IsMain && Parent != null) NotifyChangeMainScope();
                 NotifyScopeItemCountChange();
             }
         }
@@ -258,11 +282,23 @@
         /// <param name="item">AuditScopeItem that should be checked.</param>
         public bool Contains(AuditScopeItem item)
         {
+            return FindHeldItem(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the item in the collection that equals the specified one, or null if there is
+        /// none.
+        /// </summary>
+        /// <param name="item">AuditScopeItem to look for.</param>
+        /// <returns>The held item, which may be a different object than the specified one.</returns>
+        private AuditScopeItem FindHeldItem(AuditScopeItem item)
+        {
+            // Add, Remove and Contains all use this test, so they agree on what a duplicate is.
             foreach (AuditScopeItem obj in List)
                 if (obj.Equals(item))
-                    return true;
-
-            return false;
+                    return obj;
+
+            return null;
         }
 
         /// <summary>
